The go button only drives the car while it is held, so players have to keep a finger or the A button pressed for the whole run. Some levels would be more comfortable with a go button that starts driving on one press and stops on the next. Each play UI should be able to choose this, and current setups must keep behaving as they do today.

Today `goForward` is built by joining `go.onDown` mapped to true with `go.onUp` mapped to false, and it starts as false. It is then zipped with the back button state and the tilt to produce `carInput`. So the car moves forward only between a press and its release, and a play UI has no way to pick another behaviour.

I want a serialized boolean on `StandardPlayUI` that makes go a toggle. It sits next to `bannerOffsetY`, so it can be set per prefab in the inspector. It defaults to false, so existing prefabs, and the tank and trains UIs that derive from this class, keep the hold behaviour without any change. In toggle mode I keep an `RxRef<bool>` starting at false. I flip it on every `go.onDown`, with the subscription tied to `backing`'s lifetime, the same way the `moveGUIUp` subscription is. That ref then serves as `goForward`. The rest of the pipeline does not change, because `goForward` is still an `IRxVal<bool>` that starts false. `onUp` is ignored in toggle mode, since a release should not undo the press. I prefer this to deriving the toggle inside `setCarInput`, because that would mix edge detection into the input combiner, which only receives the combined go, back and tilt state and not the press events themselves.

Examples. With hold mode, pressing then releasing go gives `goForward` true and then false, so the drive mode returns to its non-forward value. With toggle mode, the same press and release gives true, and it stays true. A second press gives false. Before any press, both modes give false, so the car still waits for the first press. The comment above `goForward` has to describe both modes.

One edge case: when `setCarControlsActive(false)` hides the go image, the toggled state stays as it is. If controls come back, the car probably resumes in its last toggled state, which seems acceptable for a pause. A test should pin down three things. Hold mode still goes true, then false, across down and up. Toggle mode ignores up events. Two downs in toggle mode return to false.

@@ -33,6 +33,11 @@
     [SerializeField, NotNull, FormerlySerializedAs("goButton")] public UIDownUp goZone;
     [SerializeField, NotNull] public Image goButtonImage;
     [SerializeField] private int bannerOffsetY = 75;
+    /// <summary>
+    /// When set, each press of go flips between driving and stopping instead of driving only
+    /// while go is held.
+    /// </summary>
+    [SerializeField] private bool goToggles;
     [SerializeField, NotNull] protected Image leftTiltImage;
     [SerializeField, NotNull] protected Image rigthTiltImage;
 
@@ -103,9 +108,17 @@
           backing, go: new[] {backing.goZone.gameObject},
           controls: new[] {InputController.playerActions.a}
         );
-        // True while go is held and false after release; it starts false, so the car stays still
-        // until the first press.
-        IRxVal<bool> goForward = go.onDown.map(_ => true).join(go.onUp.map(_ => false)).toRxVal(false);
+        // In hold mode go is true while held and false after release; in toggle mode each press
+        // flips it. Either way it starts false, so the car stays still until the first press.
+        IRxVal<bool> goForward;
+        if (backing.goToggles) {
+          var goToggled = new RxRef<bool>(false);
+          go.onDown.subscribeWhileAlive(backing, _ => goToggled.value = !goToggled.value);
+          goForward = goToggled;
+        }
+        else {
+          goForward = go.onDown.map(_ => true).join(go.onUp.map(_ => false)).toRxVal(false);
+        }
 
         if (parameters.selectedWorld.tiltControlsColorsBeingUsed) {
           backing.leftTiltImage.color = parameters.selectedWorld.tiltControlsColor;
